The SQL text in the elderly member data class is hard to read and check. The insert keeps eight columns and eight values on two very long lines, the update packs several assignments into each line, and the deletes and the listing are squeezed into the command constructor. Most methods also lack a description, although the update has a point worth stating: it cannot rename a member.

Please give every statement the same readable layout and describe what each method does, so that a wrong column or condition is easy to spot. Queries, results and signatures must stay the same.

This class holds five SQL statements against TBIDOSO_MEMBROS, written in two different ways. The insert and the update sit in a local variable called query as verbatim strings. The two deletes and the select are ordinary one-line literals passed straight to the MySqlCommand constructor. All five are fine as SQL. The trouble is for whoever has to read them.

The insert is the worst case. Its columns fill one long line and its parameters fill another, and the only link between them is position. To check that RENDAMENSAL receives @RendaMensal, I have to count to the fifth name on one line and then to the fifth on the next. If two neighbours were swapped, both text columns, the server would probably accept the statement and store the values in the wrong places. The layout ought to make such a slip visible, and today it hides it.

The update is safer because each column stands beside its parameter, but the assignments are still packed two or more to a line, with the first line also carrying the table name. Anyone changing one column has to touch a line that holds others. One assignment per line makes the six of them countable at a glance, with the two conditions of the WHERE clearly apart from them.

The deletes matter for a different reason. One removes a single member and the other removes every member of a family, and the whole difference is the final condition on IDOSO, at the far end of a long constructor call. With each condition on its own line, the narrower delete visibly has two and the wider one visibly has one. That is the distinction a reader most needs to get right here.

The layout I settle on is the one the insert and update already suggest: a verbatim string in a local named query, continuation lines aligned under the first SQL word, and the variable handed to the command. The deletes and the select adopt the same form. I could move the statements into constants at the top of the class, but that separates each statement from the method that fills its parameters, and the file already prefers to keep them together. Concatenating short literals would also work, though it invites a missing space between two pieces, which a verbatim string avoids.

I also leave the select as SELECT *. Naming the columns would be a reasonable idea of its own, but it changes what is asked of the server, and this work is about how the text reads. The same goes for the order of the columns: the insert keeps ID_FAMILIA first and EQUIPAMENTO last, with the parameters in matching order.

Take the single delete with Id_Familia 12 and Idoso "Membro A". Under the present lines the command text is DELETE FROM TBIDOSO_MEMBROS WHERE ID_FAMILIA = @Id_Familia AND IDOSO = @Idoso, all on one line, with 12 and "Membro A" bound to the two parameters. Under the new lines the words are identical and in the same sequence, with line breaks and indentation before WHERE and before AND. The server treats that whitespace as it treats a single space, so the same rows match.

The listing for family 12 behaves the same way. Today it sends SELECT * FROM TBIDOSO_MEMBROS WHERE ID_FAMILIA = @Id_Familia ORDER BY ID with 12 bound. Afterwards it sends the same four clauses on four lines, still ordered by ID. No quoted value lies inside any of the statements, so no line break can end up inside data. The insert and the update already span lines, so multi-line command text is nothing new for this class.

The descriptions are the other half. The delete for a whole family already has a summary, while the insert, the update, the single delete and the listing have none above their signatures. For most of them a sentence or two is enough. The update deserves a little more, because IDOSO appears in its WHERE and not in its SET. If a member is stored as "Membro A" and the model arrives with "Membro B", the update looks for "Membro B" and leaves the "Membro A" row alone. That is true today and stays true, but nobody should have to work it out from the SQL.

The private PreencherParametros also gets a summary. It binds all eight values, beginning with @Id_Familia and @Idoso, and it serves the insert and the update alike. Saying so tells the next person that a new column has to be added there as well as in both statements. I want the comment to state that shared role and not to repeat the names of the parameters, which the lines below it already give.

Nothing outside has to move. The business class calls the four write methods with the model and returns the listing directly for a family id, and every signature it relies on keeps its name, parameters and return type. The new local named query in the deletes and the listing lives inside each method's own using block, just as it already does in the insert and the update, so it clashes with nothing.

A test worth having would need a MySQL database with this table. It should insert a member with a distinct value in each of the eight fields and read them back through the listing, which would expose any column and parameter that fell out of step. It should also delete one of two members in a family and find the other still there, then clear the family and get an empty list. A further case can update with an unknown name and confirm that the stored member is untouched, which pins down what the new description says.

@@ -11,13 +11,32 @@
     /// </summary>
     public class IdosoMembroDados : Conexao
     {
+        /// <summary>
+        /// Inserts one elderly member of a family. Columns and values are listed in the same order.
+        /// </summary>
         public void InserirIdosoMembroDal(IdosoMembroModelo i)
         {
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                string query = @"INSERT INTO TBIDOSO_MEMBROS (ID_FAMILIA, IDOSO, SITUACAOECONOMICA, OUTRAATIVIDADERENTAVEL, RENDAMENSAL, PROBLEMASAUDE, PROFISSIONAL, EQUIPAMENTO)
-                                 VALUES (@Id_Familia, @Idoso, @SituacaoEconomica, @OutraAtividadeRentavel, @RendaMensal, @ProblemaSaude, @Profissional, @Equipamento)";
+                string query = @"INSERT INTO TBIDOSO_MEMBROS
+                                     (ID_FAMILIA,
+                                      IDOSO,
+                                      SITUACAOECONOMICA,
+                                      OUTRAATIVIDADERENTAVEL,
+                                      RENDAMENSAL,
+                                      PROBLEMASAUDE,
+                                      PROFISSIONAL,
+                                      EQUIPAMENTO)
+                                 VALUES
+                                     (@Id_Familia,
+                                      @Idoso,
+                                      @SituacaoEconomica,
+                                      @OutraAtividadeRentavel,
+                                      @RendaMensal,
+                                      @ProblemaSaude,
+                                      @Profissional,
+                                      @Equipamento)";
                 using (comm = new MySqlCommand(query, conn))
                 {
                     PreencherParametros(comm, i);
@@ -26,14 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Updates the elderly member found by the family id and the name. These two only locate
+        /// the row and are never changed here, so a new name in the model does not rename the member.
+        /// </summary>
         public void AtualizarIdosoMembroDal(IdosoMembroModelo i)
         {
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                string query = @"UPDATE TBIDOSO_MEMBROS SET SITUACAOECONOMICA = @SituacaoEconomica, OUTRAATIVIDADERENTAVEL = @OutraAtividadeRentavel,
-                                 RENDAMENSAL = @RendaMensal, PROBLEMASAUDE = @ProblemaSaude, PROFISSIONAL = @Profissional, EQUIPAMENTO = @Equipamento
-                                 WHERE ID_FAMILIA = @Id_Familia AND IDOSO = @Idoso";
+                string query = @"UPDATE TBIDOSO_MEMBROS
+                                 SET SITUACAOECONOMICA = @SituacaoEconomica,
+                                     OUTRAATIVIDADERENTAVEL = @OutraAtividadeRentavel,
+                                     RENDAMENSAL = @RendaMensal,
+                                     PROBLEMASAUDE = @ProblemaSaude,
+                                     PROFISSIONAL = @Profissional,
+                                     EQUIPAMENTO = @Equipamento
+                                 WHERE ID_FAMILIA = @Id_Familia
+                                   AND IDOSO = @Idoso";
                 using (comm = new MySqlCommand(query, conn))
                 {
                     PreencherParametros(comm, i);
@@ -42,12 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the elderly member found by the family id and the name.
+        /// The other members of the family are kept.
+        /// </summary>
         public void ExcluirIdosoMembroDal(IdosoMembroModelo i)
         {
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                using (comm = new MySqlCommand("DELETE FROM TBIDOSO_MEMBROS WHERE ID_FAMILIA = @Id_Familia AND IDOSO = @Idoso", conn))
+                string query = @"DELETE FROM TBIDOSO_MEMBROS
+                                 WHERE ID_FAMILIA = @Id_Familia
+                                   AND IDOSO = @Idoso";
+                using (comm = new MySqlCommand(query, conn))
                 {
                     comm.Parameters.AddWithValue("@Id_Familia", i.Id_Familia);
                     comm.Parameters.AddWithValue("@Idoso", i.Idoso);
@@ -64,7 +100,9 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                using (comm = new MySqlCommand("DELETE FROM TBIDOSO_MEMBROS WHERE ID_FAMILIA = @Id_Familia", conn))
+                string query = @"DELETE FROM TBIDOSO_MEMBROS
+                                 WHERE ID_FAMILIA = @Id_Familia";
+                using (comm = new MySqlCommand(query, conn))
                 {
                     comm.Parameters.AddWithValue("@Id_Familia", i.Id_Familia);
                     comm.ExecuteNonQuery();
@@ -72,13 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the elderly members of the family in ID order.
+        /// The list is empty when the family has none.
+        /// </summary>
         public List<IdosoMembroModelo> ListarIdososPorFamiliaDal(int idFamilia)
         {
             List<IdosoMembroModelo> lista = new List<IdosoMembroModelo>();
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                using (comm = new MySqlCommand("SELECT * FROM TBIDOSO_MEMBROS WHERE ID_FAMILIA = @Id_Familia ORDER BY ID", conn))
+                string query = @"SELECT *
+                                 FROM TBIDOSO_MEMBROS
+                                 WHERE ID_FAMILIA = @Id_Familia
+                                 ORDER BY ID";
+                using (comm = new MySqlCommand(query, conn))
                 {
                     comm.Parameters.AddWithValue("@Id_Familia", idFamilia);
                     using (reader = comm.ExecuteReader())
@@ -103,6 +149,10 @@
             return lista;
         }
 
+        /// <summary>
+        /// Binds the values shared by the insert and the update. A new column has to be added
+        /// here and in both statements.
+        /// </summary>
         private void PreencherParametros(MySqlCommand comando, IdosoMembroModelo i)
         {
             comando.Parameters.AddWithValue("@Id_Familia", i.Id_Familia);
